Only .srt files beside a video are offered as subtitle tracks. A WebVTT file such as movie.en.vtt is ignored, though the format is common and nearly the same. Please offer .vtt files too, listed after the .srt ones so that existing track positions do not move. Once selected, such a track should display as cleanly as an .srt one. That includes cues whose times leave out the hours. Positioning settings, markup tags and the usual escapes such as &amp;amp; must not reach the screen as raw text. The handling of .srt files must not change.

The gap starts where the track list is built. The search runs once, with the video's name followed by "*.srt", so for movie.mp4 a file called movie.en.vtt never becomes a track. Nothing tells the viewer why; the list simply lacks the entry. The folder lookup, the sorting and the sending of "OnSubTitleOk" do not depend on the format, so discovery only needs a second extension.

Listing the file is not enough, though, because the timing pattern in Cue suits .srt. It already accepts a dot before the milliseconds, which is how WebVTT writes them, so it looks closer to supporting the format than it is. It insists on three colon-separated numbers on each side, while WebVTT allows the hours to be left out. Any cue in the short form would fail to match and be skipped without a word, and many files under an hour long probably use that form throughout.

The second mismatch is what follows the timing. The stored text is everything after the match, and Cue ends at the last digit of the end time. In .srt that is normally the end of the line. In WebVTT the same line may go on with settings such as align:start or position:10%, and those would become the first line of the displayed text.

Take a cue with the timing line 00:01:02.500 --> 00:01:04.000 align:start and the text <i>Fish &amp;amp; chips</i>. If I only widened the file search, Cue would match it and give 62500 and 64000, but the text would be align:start, a line break, and then the tags and the escape exactly as typed. With the short form, 01:02.500 --> 01:04.000 align:start, there would be no match and so no cue. With the new handling both forms give 62500 and 64000 and the text Fish & chips.

I could loosen Cue itself so that one pattern serves both formats, but I prefer a second one. Making the hours optional in Cue would make some .srt blocks match that are skipped today, and swallowing the rest of the timing line would drop text that an .srt file shows today. Neither is asked for. A separate VttCue, chosen by the selected file's extension, leaves the .srt route with the same pattern and the same trimmed text it has now.

VttCue keeps the group layout of Cue, with start in groups 1 to 4 and end in 5 to 8, so Ms serves both. It differs in three ways: the hours are optional, the match runs to the end of the line so that settings fall inside it, and it must begin at the start of a line. The anchor matters for comments, since a line reading NOTE 00:01.000 --> 00:02.000 should not turn into a cue because it happens to contain times.

Optional hours have a consequence in Ms. When a group takes no part in a match its value is an empty string, and int.Parse throws on that. Ms therefore has to ask whether the hour group succeeded and count zero if it did not. For 00:01:02,500 the group does succeed, the hours are 0, and the result is still 62500, so the arithmetic for full times is untouched.

The text needs its own cleaning. WebVTT uses angle brackets only for markup, because a literal one has to be written as an escape, so removing everything between < and > is safe there. It would not be safe for .srt, where a stray bracket may be real text, which is another reason to clean only .vtt cues. Voice tags go the same way, so the speaker's name inside the tag is lost. I accept that, since the label shows plain text and the name is an annotation rather than part of the line.

Order counts in the escapes. Tags must go first, otherwise an escaped &amp;lt;b&amp;gt; would become a bracketed b and then be deleted as markup. The ampersand must come last, so that &amp;amp;lt; ends as the visible characters &amp;lt; and not as a bracket. I handle the handful of escapes the format is known for, and drop the two direction marks, which have no visible form. A general HTML decoder would cover more, but the helper for that is probably not available on every runtime this project targets.

The order of the list is a contract. The media controller calls Select with an index, and the subtitle window receives the list itself, so both rely on positions. Sorting the two kinds together would put movie.en.vtt before movie.srt and shift the latter from 1 to 2. Searching one extension at a time, each group sorted on its own, keeps every .srt entry where it is and appends the .vtt entries. The names already include the extension, so movie.srt and movie.vtt can be told apart in the window.

The other blocks of a WebVTT file need no special code. The WEBVTT header, a STYLE section and ordinary NOTE comments carry no timing line, and a block that does not match is already passed over. Cue identifiers sit above the timing line, and only what follows the match is stored, so they disappear just as cue numbers do. The split on blank lines suits both formats as well.

A test should pin down a folder with both kinds of file, checking that the .srt entries come first. It should then load a .vtt track with a header, a NOTE comment, a cue without hours and one with settings, and check the label just before 62500, at 62500 and at 64000. Text holding &amp;amp;lt; would guard the order of replacement. Finally, an .srt cue with literal angle brackets should still show them, which proves that the cleaning stays on its own side.

@@ -12,7 +12,7 @@
 namespace ralrarex.localvideo
 {
     /// <summary>
-    /// 字幕：查找视频旁的字幕文件(.srt)，载入选中的一条并按播放位置显示在字幕标签上
+    /// 字幕：查找视频旁的字幕文件(.srt、.vtt)，载入选中的一条并按播放位置显示在字幕标签上
     /// </summary>
     public class SubTitleUtils
     {
@@ -33,6 +33,24 @@
         /// </summary>
         private static readonly Regex Cue = new Regex(@"(\d+):(\d+):(\d+)[,.](\d+)\s*-->\s*(\d+):(\d+):(\d+)[,.](\d+)");
 
+        /// <summary>
+        /// The subtitle file types looked for, in the order in which they are listed.
+        /// </summary>
+        private static readonly string[] Extensions = { ".srt", ".vtt" };
+
+        /// <summary>
+        /// The timing line of a WebVTT file, with the same groups as Cue. The hours may be left
+        /// out, and the match runs to the end of the line to take in settings like "align:start".
+        /// </summary>
+        private static readonly Regex VttCue = new Regex(
+            @"^[ \t]*(?:(\d+):)?(\d+):(\d+)[,.](\d+)\s*-->\s*(?:(\d+):)?(\d+):(\d+)[,.](\d+)[^\n]*",
+            RegexOptions.Multiline);
+
+        /// <summary>
+        /// A WebVTT tag such as "&lt;i&gt;", "&lt;/c&gt;" or "&lt;00:01:02.500&gt;".
+        /// </summary>
+        private static readonly Regex VttTag = new Regex(@"<[^>]*>");
+
         private readonly UILabel _label;
         private List<SubTitleData> _tracks = new List<SubTitleData>();
         /// <summary>
@@ -47,8 +65,8 @@
         }
 
         /// <summary>
-        /// The tracks are the .srt files in the video's folder whose names start with the video's name, after the
-        /// first entry, "无字幕" (no subtitles); they are sent as "OnSubTitleOk".
+        /// The tracks are the .srt files and then the .vtt files in the video's folder whose names start with the
+        /// video's name, after the first entry, "无字幕" (no subtitles); they are sent as "OnSubTitleOk".
         /// </summary>
         public void Load(string videoPath)
         {
@@ -58,13 +76,17 @@
             string dir = Path.GetDirectoryName(videoPath);
             if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
             {
-                // For "movie.mp4" the pattern is "movie*.srt", which matches "movie.srt" and
-                // "movie.en.srt" and also "movie2.srt".
-                List<string> files = new List<string>(Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(videoPath) + "*.srt"));
-                files.Sort();
-                foreach (string file in files)
+                // For "movie.mp4" the first pattern is "movie*.srt", which matches "movie.srt" and
+                // "movie.en.srt" and also "movie2.srt". Each type is sorted on its own, so .vtt
+                // files do not move the indexes of the .srt files.
+                foreach (string extension in Extensions)
                 {
-                    _tracks.Add(new SubTitleData { path = file, name = Path.GetFileName(file) });
+                    List<string> files = new List<string>(Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(videoPath) + "*" + extension));
+                    files.Sort();
+                    foreach (string file in files)
+                    {
+                        _tracks.Add(new SubTitleData { path = file, name = Path.GetFileName(file) });
+                    }
                 }
             }
             EventManager.Instance.Notify("OnSubTitleOk", _tracks);
@@ -85,9 +107,11 @@
             // Carriage returns are stripped so CRLF files split the same way, and cues are split
             // on blank or whitespace-only lines.
             string[] blocks = Regex.Split(File.ReadAllText(_tracks[index].path).Replace("\r", ""), @"\n\s*\n");
+            bool vtt = Path.GetExtension(_tracks[index].path).ToLowerInvariant() == ".vtt";
+            Regex cue = vtt ? VttCue : Cue;
             foreach (string block in blocks)
             {
-                Match m = Cue.Match(block);
+                Match m = cue.Match(block);
                 if (!m.Success)
                 {
                     // A block with no timing line, such as trailing text, adds no cue.
@@ -96,14 +120,33 @@
                 _times.Add(new[] { Ms(m, 1), Ms(m, 5) });
                 // Only the text after the timing line is kept, so the cue number above it is
                 // dropped.
-                _texts.Add(block.Substring(m.Index + m.Length).Trim());
+                string text = block.Substring(m.Index + m.Length).Trim();
+                _texts.Add(vtt ? VttToPlain(text) : text);
             }
+        }
+
+        /// <summary>
+        /// Removes the tags from a WebVTT cue text and resolves the common escapes.
+        /// </summary>
+        private static string VttToPlain(string text)
+        {
+            // The tags go first, so an escaped "<" is not taken for one, and "&amp;" goes last,
+            // so "&amp;lt;" ends as "&lt;". The invisible direction marks are dropped.
+            return VttTag.Replace(text, string.Empty)
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&nbsp;", " ")
+                .Replace("&lrm;", string.Empty)
+                .Replace("&rlm;", string.Empty)
+                .Replace("&amp;", "&");
         }
 
         private static int Ms(Match m, int at)
         {
+            // Only VttCue can match without the hours, which then count as 0.
+            int hours = m.Groups[at].Success ? int.Parse(m.Groups[at].Value) : 0;
             // For 00:01:02,500 this gives ((0*60+1)*60+2)*1000+500 = 62500.
-            return ((int.Parse(m.Groups[at].Value) * 60 + int.Parse(m.Groups[at + 1].Value)) * 60 + int.Parse(m.Groups[at + 2].Value)) * 1000 + int.Parse(m.Groups[at + 3].Value);
+            return ((hours * 60 + int.Parse(m.Groups[at + 1].Value)) * 60 + int.Parse(m.Groups[at + 2].Value)) * 1000 + int.Parse(m.Groups[at + 3].Value);
         }
 
         public void Show(int position)
